Armed buildings aim badly. The gun can swing the long way round to a target behind it, it turns slower at low frame rates, and it fires while the barrel still points elsewhere. When the target is lost, it freezes mid-turn.

The gun should take the shorter way, turn at the same pace at any frame rate, and hold fire until it roughly faces the target. After losing a target it should finish its turn, wait briefly, then swing calmly back to rest. Resting direction, wait, return speed and firing tolerance should be settable per building. Buildings that set nothing should keep their starting pose.

The aiming code in Update runs only on frames where `readyForShoot` is true. It turns the shoot direction into an angle, blends 80 percent of the previous angle with 20 percent of the new one, hands the result to `rotate`, and calls `shot` in the same frame. Four separate weaknesses follow from that arrangement. They all concern how the gun follows its target, so I want to treat them as one piece of work.

The first is the direction of the turn. The angle comes from `Atan2` in degrees minus 90, so it lies between -270 and 90, and the seam sits at that edge. The present code shifts one side by 360 only when the previous angle is below -180 and the new one above 0, or the previous one is above 0 and the new one below -180. Those tests look at where the two angles lie, not at how far apart they are, so many pairs more than 180 degrees apart fall through to the plain blend.

Take a previous angle of -170 and a target at 80. The short way is 110 degrees, downwards through the seam. Because -170 is not below -180, the present lines compute -136 plus 16, which is -120, and the gun sets off on a 250 degree trip the other way. The very first turn has the same trouble: the previous angle starts at 0, which is not above 0, so a target at -200 gives -40 although the short way is 160 degrees upwards.

`Mathf.DeltaAngle` answers this question directly: it returns the signed short difference between two angles. For -170 and 80 it gives -110, and a fifth of that moves the gun to -192. For 0 and -200 it gives 160, and a fifth of that moves it to 32. The case that already works stays right: from -200 to 80 the difference is -80, the step leads to -216, and that is exactly what the present shift produces by way of 144. I could add more range tests to the existing chain instead, but that would keep the same fragile idea with more branches.

The second weakness is that the blend is applied once per frame with no regard for the length of the frame. After 0.2 seconds at 60 frames per second, twelve blends leave about 7 percent of the turn; at 30 frames per second, six blends leave about 26 percent. I raise 0.8 to the power of the frame time multiplied by 60. At 30 frames per second each frame then keeps 0.64 of the remaining angle, and six of those leave the same 7 percent.

Treating 60 steps per second as the reference is an assumption on my part. It keeps the current feel at that rate and makes the gun quicker on slower machines. If the game was mostly tuned at another rate, that single constant is the place to adjust. I considered a constant turning speed for tracking as well, but the easing is what the gun has today, and it settles softly on a target, so I keep it.

The third weakness is the shot itself, which goes out on every ready frame whatever the barrel is doing. In the example above, the present code fires with the gun at -120 and the target at 80, which is 160 degrees off. With the new lines the shot waits until the remaining angle, measured after that frame's turn, is within a tolerance. From 110 degrees away at 60 frames per second, that happens on the ninth frame, when about 14.8 degrees remain, so the delay is around 0.15 seconds. A target directly behind costs twelve frames, or 0.2 seconds.

I set the default tolerance to 15 degrees rather than something tight, because easing always trails a moving target. At 60 frames per second the gun ends each frame about four frames' worth of target movement behind. A target circling at 90 degrees per second moves 1.5 degrees per frame, so the lag is about 6 degrees and the gun keeps firing. A tolerance of 2 or 3 degrees would silence it against anything quick. The AI probably also adds some scatter to its direction, which is another reason for slack. Setting the value to 180 makes the gun fire on every ready frame, as it does now.

The fourth weakness is what happens when the AI stops being ready: nothing calls `rotate` any more, so the gun stops wherever it was. Holding fire makes this matter more. If readiness flickers, a gun that turns only on ready frames could take a long time to line up. I therefore store the last wanted angle and let the gun go on easing towards it while the AI is not ready, so the next ready frame finds it further along.

If no target turns up for two seconds, the gun goes back to its resting angle. Here I use a constant 45 degrees per second through `Mathf.MoveTowardsAngle`. The easing would snap the gun home in well under a second, which looks like it has spotted something, and it never quite arrives. With a fixed step I can test whether the remaining angle fits into this frame, set the resting angle exactly and stop. A return speed of 0 leaves the gun where it last aimed.

The waiting time is added up from frame times inside Update rather than compared with a clock reading. Update does this work only while the game is in the inGame state, so time spent in a menu does not count towards the wait. A frame time of zero is harmless too: the power becomes 1 and the gun stays put.

The resting angle defaults to 0, the value the previous angle already starts from. Awake turns the gun only if another value is set, and the idle turning is guarded by a flag that becomes true with the first target. A building that sets nothing therefore receives no call to `rotate` before it has seen an enemy, as today. I assume that `rotate(0)` matches the pose the weapon is mounted in; that still has to be checked on a real model, along with whether `rotate` behaves properly this early, straight after `activate`.

All angles pass through one small method that brings them back into the range above -270 and up to 90 before calling `rotate`. I keep that range because `Weapon` has only ever been given such values. Using `Mathf.Repeat` for it also copes with a resting angle such as 450 typed into the inspector, which a single subtraction of 360 would handle only by luck. The conversion from direction to angle moves into a method of its own with the same arithmetic, so Update reads as a sequence of decisions.

Mission code builds armed buildings in script and sets only the weapon, its position and the difficulty, so the new settings need sensible defaults, and they have them. `changeToDestroyed` keeps its behaviour, as does the muzzle update on every active frame. A test should pin down the short way for -170 to 80 and for 0 to -200, equal turning after 0.2 seconds at 30 and 60 frames per second, no shot outside the tolerance and one inside it. It should also cover the return to rest after the wait, and no rotation at all before the first target when the resting angle is 0.

@@ -1,7 +1,8 @@
 /*
  * Gives a destructible building an optional mounted weapon aimed by a HumanAI, plus a staged
  * destroyed look. Awake creates the weapon and prepares the hidden wreck child, and Update steers
- * and fires. changeToDestroyed hides the intact model and starts LateDestroy, which plays the
+ * the weapon the short way round, fires once it is lined up and returns it to rest when no target
+ * is left. changeToDestroyed hides the intact model and starts LateDestroy, which plays the
  * wreck's animation or cache and then settles on the wreck or on the static child.
  */
 using System.Collections;
@@ -14,16 +15,30 @@
 	private HumanAI ai;
 	public GameObject weaponGameObject;
 	public Vector3 weaponPosition;
+	// Angle in degrees, as passed to Weapon.rotate, that the weapon starts at and goes back to.
+	public float weaponRestAngle;
+	// Seconds without a target before the weapon goes back, and its speed then in degrees per second.
+	public float weaponRestDelay = 2f;
+	public float weaponRestSpeed = 45f;
+	// Largest angle in degrees between weapon and target at which it still fires.
+	public float weaponFireArc = 15f;
 	private Weapon weapon;
 	private bool runOnce;
 	private float prev_shoot_angle;
 	public GameObject staticGameObject;
 	private bool findLight;
 	private byte fadeOut = 255;
+	// While tracking, 80 percent of the remaining angle is kept per step, at 60 steps per second.
+	private const float turnKeptShare = 0.8f;
+	private const float turnStepsPerSecond = 60f;
+	private float targetAngle;
+	private float idleTime;
+	// True from the first target until the weapon is back at rest.
+	private bool weaponTurned;
 	/// <summary>
 	/// Keeps the destroyed child active but with animations forced off and rendering off, so that
 	/// changeToDestroyed only has to switch them on. Hp is scaled by the world multiplier only when
-	/// a weapon is set.
+	/// a weapon is set. The weapon is turned here only when a rest angle other than 0 is set.
 	/// </summary>
 	private void Awake()
 	{
@@ -48,6 +63,10 @@
 			this.weapon = weaponInstance.GetComponent<Weapon>();
 			this.weapon.init(weaponInstance, base.gameObject, 0, Teams.TeamB, null);
 			this.weapon.activate(this.weaponPosition);
+			if (this.weaponRestAngle != 0f)
+			{
+				this.SetWeaponAngle(this.weaponRestAngle);
+			}
 			if (this.aiDifficult != HumanAI.humanAIDifficult.NONE)
 			{
 				this.ai = HumanAI.GetAI(this.aiDifficult, base.gameObject, weaponInstance, Teams.TeamAList);
@@ -59,7 +78,8 @@
 	}
 	/// <summary>
 	/// Runs only in game, with an AI and while not destroyed; the muzzle effect is updated on every
-	/// such frame, whether or not a shot was fired.
+	/// such frame, whether or not a shot was fired. The shot is held until the weapon has turned to
+	/// within weaponFireArc of the target.
 	/// </summary>
 	private void Update()
 	{
@@ -69,35 +89,53 @@
 			if (this.ai.readyForShoot)
 			{
 				Vector3 shootDirection = this.ai.GetShootDirection();
-				float x = 0f - shootDirection.x;
-				float z = 0f + shootDirection.z;
-				// Mathf.Rad2Deg converts radians to degrees; subtracting 90 turns the zero direction.
-				float aimAngle = Mathf.Atan2(z, x) * Mathf.Rad2Deg - 90f;
-				float smoothedAngle;
-				// Blends 80 percent of the old angle with 20 percent of the new one to smooth
-				// turning; when the two sit across the wrap, one is shifted by 360 first. For prev
-				// -200 and aim 80: 160*0.8 + 16 = 144, which wraps to -216.
-				if (this.prev_shoot_angle < -180f && aimAngle > 0f)
+				this.targetAngle = this.GetAimAngle(shootDirection);
+				this.idleTime = 0f;
+				this.weaponTurned = true;
+				this.TurnToTarget();
+				if (this.GetAngleOff(this.targetAngle) <= this.weaponFireArc)
 				{
-					smoothedAngle = (this.prev_shoot_angle + 360f) * 0.8f + aimAngle * 0.2f;
+					this.weapon.shot(shootDirection);
 				}
-				else if (this.prev_shoot_angle > 0f && aimAngle < -180f)
-				{
-					smoothedAngle = this.prev_shoot_angle * 0.8f + (aimAngle + 360f) * 0.2f;
-				}
-				else
-				{
-					smoothedAngle = this.prev_shoot_angle * 0.8f + aimAngle * 0.2f;
-				}
-				if (smoothedAngle > 90f)
-				{
-					smoothedAngle -= 360f;
-				}
-				this.weapon.rotate(smoothedAngle);
-				this.prev_shoot_angle = smoothedAngle;
-				this.weapon.shot(shootDirection);
+			}
+			else if (this.weaponTurned)
+			{
+				this.TurnWithoutTarget();
 			}
 			this.weapon.playMuzzle();
+		}
+	}
+	/// <summary>
+	/// Eases the weapon towards targetAngle the short way round. The kept share follows the length
+	/// of the frame, so a turn takes the same time at any frame rate.
+	/// </summary>
+	private void TurnToTarget()
+	{
+		float keptShare = Mathf.Pow(turnKeptShare, Time.deltaTime * turnStepsPerSecond);
+		float remaining = Mathf.DeltaAngle(this.prev_shoot_angle, this.targetAngle);
+		this.SetWeaponAngle(this.prev_shoot_angle + remaining * (1f - keptShare));
+	}
+	/// <summary>
+	/// Finishes the turn to the last known target, then, after weaponRestDelay, moves the weapon
+	/// back to its rest angle at a constant speed.
+	/// </summary>
+	private void TurnWithoutTarget()
+	{
+		this.idleTime += Time.deltaTime;
+		if (this.idleTime < this.weaponRestDelay)
+		{
+			this.TurnToTarget();
+			return;
+		}
+		float step = this.weaponRestSpeed * Time.deltaTime;
+		if (this.GetAngleOff(this.weaponRestAngle) <= step)
+		{
+			this.SetWeaponAngle(this.weaponRestAngle);
+			this.weaponTurned = false;
+		}
+		else
+		{
+			this.SetWeaponAngle(Mathf.MoveTowardsAngle(this.prev_shoot_angle, this.weaponRestAngle, step));
 		}
 	}
 	/// <summary>
@@ -142,6 +180,23 @@
 			}
 		}
 		yield break;
+	}
+	private float GetAimAngle(Vector3 shootDirection)
+	{
+		float x = 0f - shootDirection.x;
+		float z = 0f + shootDirection.z;
+		// Mathf.Rad2Deg converts radians to degrees; subtracting 90 turns the zero direction.
+		return Mathf.Atan2(z, x) * Mathf.Rad2Deg - 90f;
+	}
+	private float GetAngleOff(float angle)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(this.prev_shoot_angle, angle));
+	}
+	private void SetWeaponAngle(float angle)
+	{
+		// Wraps into the range above -270 and up to 90 that GetAimAngle yields; 144 becomes -216.
+		this.prev_shoot_angle = 90f - Mathf.Repeat(90f - angle, 360f);
+		this.weapon.rotate(this.prev_shoot_angle);
 	}
 	public override void changeToDestroyed()
 	{
